The static save/load path for player progress does not manage storage containers reliably. If writing or reading progress throws, for example because the progress file is corrupt or the device is removed mid-write, `Save` and `Load` return without closing the container. `ShowSelector` also overwrites a player's entry in the game's container map without closing the container already there. Selecting a device twice in a row therefore leaves the first container open for the rest of the session. Every container these methods take over should be closed on every outcome, including failures. Results and thrown exceptions should stay as they are.

The three static members form the progress pipeline. `ShowSelector` asks the Guide for a device, opens the `ProgressContainerName` container on it and stores that container in `DrunkGame.Instance.Container` under the player's index. The game then passes that stored container to `Save` or `Load`. Both of those take ownership: their doc comments promise to close the container afterwards, and each calls `container.Dispose()` before its returns.

The weakness is that each dispose sits on the straight-line path only. In `Save`, `progress.SerializeXML(...)` runs between the lookup and the final `container.Dispose()`. If serialization throws, control leaves the method and the container stays open. `Load` has the same shape around `new PlayerGameProgress(playerIdx).DeserializeXML(file)`. A truncated or hand-edited progress file is exactly what would make that call throw, and it would leave the container open. An open container is not a cheap leak. It holds the device's container open, and the next selection and open can behave badly while it is still held.

The instance methods below already solved this. `SaveData` and `LoadData` declare the container with `using`, with comments stating it is closed even if serialization throws. The static pair should meet the same guarantee.

I could mirror that style and wrap the body in a `using` on the container. However, `Save` and `Load` receive the container as a parameter rather than opening it themselves, so a `using` statement over a parameter reads oddly. I prefer a `try`/`finally` around the whole body, with a single `container.Dispose()` in the `finally`. That also removes the duplicated dispose calls before each early return. The `NoProgress` and `FileNotFound` returns move inside the `try`, and the `finally` covers them as well. The results stay the same: `NoProgress` when the player has no progress entry, `FileNotFound` when the file is missing, `Success` otherwise. An exception from the serializer still propagates unchanged. The only difference is that the container is closed on the way out. In `Load`, a failed deserialization still leaves `DrunkGame.Instance.Progress[playerIdx]` untouched, because the assignment happens only after `DeserializeXML` returns.

The second gap is in `ShowSelector`. It writes `containers[playerIdx] = device.OpenContainer(ProgressContainerName)` without looking at what was there. Take player One, who runs the selector and then runs it again before saving. The first container is still open, and the second assignment simply drops the only reference the game holds to it, so nothing ever closes it. I want the previous entry closed before the new container is opened. Closing it first, rather than after opening the new one, means the title never holds two containers for the same player at once.

There are two edge cases here. The first is that, after a `Save` or `Load`, the map still holds the container those methods just disposed. Disposing it again is probably harmless, but I would rather not depend on that. `StorageContainer` exposes `IsDisposed`, so the check becomes `TryGetValue` plus `!previous.IsDisposed`. The second is the cancelled selection, where `device` is null. The method already returns `NoStorageDevice` before reaching the assignment, and the new code sits after that return. A cancelled selector therefore leaves whatever container the player had in place, exactly as today. Only a successful selection replaces and closes the old one.

To make the two cases concrete, start with a player whose progress file contains broken XML. Today `Load` throws out of `DeserializeXML`, and the container stays open while the map still points at it as if it were live. With the new code the same exception reaches the caller, but the `finally` has disposed the container first. In the second case player One calls `ShowSelector` twice without saving. Today the map ends holding container B while container A is still open with no reference to it. With the new code A is open, not disposed, so it is disposed before B is opened, and the map ends holding only B, which is open.

Callers are unaffected in what they pass or receive. The game calls `ShowSelector(playerIdx, out storageContainerMap)` and then indexes `storageContainerMap[playerIdx]` for `Save` or `Load`. That index still yields the freshly opened container. The save/load tests call `ShowSelector(PlayerIndex.Three, out _)` and read the file under the container path, and none of that changes. I do not remove the disposed container from the map after `Save` or `Load`. That would turn a later stale lookup into a `KeyNotFoundException` and change what callers observe, which is beyond this fix.

The doc comments need to keep up. `ShowSelector` should say that a successful selection closes any container the player already held, and that a cancelled one leaves it in place. `Save` and `Load` currently say "then closes it", which reads as if closing happens only after success. They should say the container is closed whether or not the write or read succeeds.

Tests should pin these behaviours down. After `Save` with a progress object whose serialization throws, the container passed in reports `IsDisposed`. The same holds after `Load` over a file containing invalid XML, and the player's previous progress entry must be unchanged. Calling `ShowSelector` twice for one player leaves the first container disposed and the second open. Existing expectations must still pass: `Save` without progress yields `NoProgress`, `Load` without a file yields `FileNotFound`, and a normal round trip yields `Success`.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Gets the player's storage container through the Guide's device selector and adds it to
-        /// the game's containers, which it hands back.
+        /// the game's containers, which it hands back. A container the player already holds there
+        /// is closed before the new one is opened; a cancelled selection leaves it in place.
         /// </summary>
         public static NetworkManagerResult ShowSelector(PlayerIndex playerIdx, out Dictionary<PlayerIndex, StorageContainer> containers)
         {
@@ -53,41 +54,56 @@
             StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
             if (device == null)
                 return new NetworkManagerResult(false, NetworkManagerResult.NetworkManagerError.NoStorageDevice);
+            // Close the container from an earlier selection before replacing it, unless Save or
+            // Load has already closed it; otherwise it stays open with nothing referring to it.
+            StorageContainer previous;
+            if (containers.TryGetValue(playerIdx, out previous) && !previous.IsDisposed)
+                previous.Dispose();
             containers[playerIdx] = device.OpenContainer(ProgressContainerName);
             return new NetworkManagerResult(true, NetworkManagerResult.NetworkManagerError.Success);
         }
 
         /// <summary>
-        /// Writes the player's progress into the container, then closes it.
+        /// Writes the player's progress into the container. The container is closed whether or
+        /// not the write succeeds.
         /// </summary>
         public static NetworkManagerResult Save(PlayerIndex playerIdx, StorageContainer container)
         {
-            PlayerGameProgress progress;
-            if (!DrunkGame.Instance.Progress.TryGetValue(playerIdx, out progress))
+            try
             {
+                PlayerGameProgress progress;
+                if (!DrunkGame.Instance.Progress.TryGetValue(playerIdx, out progress))
+                    return new NetworkManagerResult(false, NetworkManagerResult.NetworkManagerError.NoProgress);
+                progress.SerializeXML(Path.Combine(container.Path, ProgressFileName));
+                return new NetworkManagerResult(true, NetworkManagerResult.NetworkManagerError.Success);
+            }
+            finally
+            {
+                // Closed on every return, and if serialization throws.
                 container.Dispose();
-                return new NetworkManagerResult(false, NetworkManagerResult.NetworkManagerError.NoProgress);
             }
-            progress.SerializeXML(Path.Combine(container.Path, ProgressFileName));
-            container.Dispose();
-            return new NetworkManagerResult(true, NetworkManagerResult.NetworkManagerError.Success);
         }
 
         /// <summary>
-        /// Reads the player's progress back from the container into the game's progress, then
-        /// closes it.
+        /// Reads the player's progress back from the container into the game's progress. The
+        /// container is closed whether or not the read succeeds.
         /// </summary>
         public static NetworkManagerResult Load(PlayerIndex playerIdx, StorageContainer container)
         {
-            string file = Path.Combine(container.Path, ProgressFileName);
-            if (!File.Exists(file))
+            try
             {
+                string file = Path.Combine(container.Path, ProgressFileName);
+                if (!File.Exists(file))
+                    return new NetworkManagerResult(false, NetworkManagerResult.NetworkManagerError.FileNotFound);
+                // The game's progress is only replaced once the file has been read in full.
+                DrunkGame.Instance.Progress[playerIdx] = new PlayerGameProgress(playerIdx).DeserializeXML(file);
+                return new NetworkManagerResult(true, NetworkManagerResult.NetworkManagerError.Success);
+            }
+            finally
+            {
+                // Closed on every return, and if deserialization throws.
                 container.Dispose();
-                return new NetworkManagerResult(false, NetworkManagerResult.NetworkManagerError.FileNotFound);
             }
-            DrunkGame.Instance.Progress[playerIdx] = new PlayerGameProgress(playerIdx).DeserializeXML(file);
-            container.Dispose();
-            return new NetworkManagerResult(true, NetworkManagerResult.NetworkManagerError.Success);
         }
 
         #region Properties
